When a request finishes ("Registration completed", "Approved" or "Denied"), the authentication page stays on screen until the user taps Close. For apps that push this page for every request, that is one tap too many. They should be able to ask for the page to close by itself a short while after a successful outcome, while keeping today's behaviour by default. Errors and offline login codes must never disappear this way, because the user has to read them. The page should close itself only if it is still open.

Every successful end of a request goes through ShowDone. It hides the progress indicator and the approve and deny buttons, writes the message into lblStatus and shows btnClose. Three callers reach it: OnRegistrationCompleted with "Registration completed", OnChallengeDecrypted with either "Approved" or, for an offline item, "Enter this code to log in", and the deny task with "Denied". After that nothing happens until OnCloseClicked runs Close. So the only way off the page is a tap, even when there is nothing left to read.

I want an opt-in delay after which a finished page closes itself. It will be a nullable TimeSpan property, AutoCloseDelay, next to the other settings a host sets after construction, such as ThemeColor and LogoSource. It defaults to null, so STView, which sets only ThemeColor and LogoSource today, keeps exactly the current behaviour. A host that wants the feature sets the property the same way it already sets the colour and logo.

The natural hook is ShowDone itself, because every success path already funnels through it. The one exception is the offline branch. There the decoded code sits in lblCode and the user must type it in elsewhere, so closing the page would throw the code away. Rather than duplicate ShowDone, I give it a second parameter that defaults to true, meaning the page may close itself, and the offline branch passes false. The other call sites need no change.

The scheduling lives in a small async void method, ScheduleAutoClose, called at the end of ShowDone. It reads AutoCloseDelay and returns when the value is null or negative. A negative TimeSpan below minus one millisecond would make Task.Delay throw inside an async void, which would crash the app, so treating it like "off" is the safe reading. The method also keeps a flag, autoCloseScheduled, so that a second call to ShowDone cannot start a second timer. After the delay it closes the page through Device.BeginInvokeOnMainThread, the same way the scanner's back handler already does, so the navigation call runs on the UI thread whatever context the continuation resumes on.

Two things can change while the timer runs. First, an error can arrive through UpdateStatus, which sets hasError. In that case the page must stay, so the timer checks hasError before closing. Second, the user may already have tapped Close. Close already guards against that: it pops only when the page is on top, removes it only when it is still in NavigationStack, and otherwise does nothing. So a late timer on a page that is already gone should be harmless. That relies on a removed page's NavigationStack no longer containing the page, which is probably true but worth a device check. The scanner flow also works. By the time registration completes, the scanner has been popped and this page is on top, so Close pops it normally.

I considered closing right away in ShowDone with no delay. That would hide "Approved" before anyone could see it, and the user would lose the confirmation that the tap did something. A configurable delay keeps the confirmation visible. I also considered a timer started in each caller, but ShowDone is the one place that knows the request is over, and putting it there keeps the three paths consistent.

Take two examples. With AutoCloseDelay left null and a registration that completes, the page shows "Registration completed" and btnClose and stays open until tapped, both now and afterwards. With AutoCloseDelay set to three seconds, the same registration today still waits for a tap. Under the new lines the page pops itself about three seconds later. With the same three seconds and an offline item, OnChallengeDecrypted shows the code and "Enter this code to log in". The page stays open because that call passes false. A deny that fails goes through UpdateStatus with isErr and never reaches ShowDone, so no timer starts.

A test should pin down that null and negative delays never close the page, and that a positive delay closes it after "Approved" and after "Denied". It should check that the offline code screen stays, that an error arriving during the delay keeps the page open, and that a manual close before the timer fires leaves nothing to pop.

@@ -24,6 +24,14 @@
         private Color themeColor;
         private string logoSource;
         private bool hasError;
+        private bool autoCloseScheduled;
+
+        /// <summary>
+        /// How long a finished request stays on screen before the page closes by itself. Null,
+        /// the default, leaves the page open until the user closes it. Errors and offline codes
+        /// are never closed this way, as the user has to read them.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay { get; set; }
 
         public Color ThemeColor
         {
@@ -128,7 +136,7 @@
                     // Offline: the user types this code in where the request came from.
                     lblCode.Text = decoded;
                     lblCode.Show();
-                    ShowDone("Enter this code to log in");
+                    ShowDone("Enter this code to log in", false);
                 }
                 else
                 {
@@ -233,7 +241,7 @@
             aiProgress.Show();
         }
 
-        private void ShowDone(string msg)
+        private void ShowDone(string msg, bool mayAutoClose = true)
         {
             aiProgress.Hide();
             btnApprove.Hide();
@@ -242,6 +250,10 @@
             lblStatus.TextColor = Color.Default;
             lblStatus.Show();
             btnClose.Show();
+            if (mayAutoClose)
+            {
+                ScheduleAutoClose();
+            }
         }
 
         private async void OnApproveClicked(object sender, EventArgs e)
@@ -301,6 +313,26 @@
             }
         }
 
+        private async void ScheduleAutoClose()
+        {
+            var delay = AutoCloseDelay;
+            if (delay == null || delay.Value < TimeSpan.Zero || autoCloseScheduled)
+            {
+                return;
+            }
+            autoCloseScheduled = true;
+            await Task.Delay(delay.Value);
+            // An error that came in meanwhile stays on screen; Close does nothing if the user
+            // has already closed the page.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!hasError)
+                {
+                    await Close();
+                }
+            });
+        }
+
         private static void RunOnMainThread(Action action)
         {
             if (Device.IsInvokeRequired)
